When OK is pressed in the connection alarm limits dialog and one of the three entries is refused, the entries before it have already gone into the bank. Cancelling afterwards leaves the bank with a mix of new and old limits that nobody confirmed and that never reached the alarm log. The same happens to all three limits when writing the alarm log fails. The limits should be stored together or not at all: unless OK succeeds, the bank must hold exactly what it held before, with no leftover pending change. Successful entries must behave as they do today.

The OK handler works directly on the bank's DataRow. It goes through the reference, warning and fail boxes in that order and hands each one to RowEditHelper.SetNumber, which writes to the row and answers whether the text was accepted. When a box is refused, the handler puts the focus there, selects the text and returns. Nothing takes back what the earlier boxes have already written, and that is the whole cause of the problem.

Take a bank with reference 0.5, warning 120 and fail 150, and a user who types 0.6, abc and 160. I assume SetNumber refuses abc, since it is meant to store a number. Under the present lines the first pass of the loop puts 0.6 into column 8, the second pass fails, and the handler returns. The row now holds 0.6, 120 and 150. If the user gives up and cancels, that combination stays in the row, although it is neither the old set nor the one that was typed.

It matters because the warning and fail levels are percentages of the reference, so a reference that moves alone silently shifts both alarm thresholds. The row also counts as modified, so whatever saves the table next probably carries the value along. The alarm log misses it too: the return comes before the InsertIfChanged call, and the next time the dialog opens on that bank it most likely takes the half-changed limits as its starting point for comparison.

There is a second way into the same state. For a repository bank with logging on, InsertIfChanged runs after all three values are in the row. If the database call inside it throws, the handler never reaches the line that sets DialogResult, so the dialog probably stays open with the row already changed. With 0.6, 130 and 160 typed correctly, the row holds all three new values, the log has no entry, and a cancel leaves it that way. Both routes deserve the same answer.

One option is to check all texts before writing anything. That would mean parsing the boxes in this form and matching whatever SetNumber accepts, including culture and any range rule it may have. Two sets of rules would drift apart, and the log failure would still not be covered. I prefer to leave SetNumber as the only judge and undo its writes when the whole operation does not go through.

DataRow has BeginEdit and CancelEdit, which look made for this. I hesitate because they depend on nobody ending the edit in between, and I would have to check that SetNumber does not do so itself. CancelEdit on a row that is not yet in a table can also throw away more than the three limits. Remembering the values and putting them back is plainer and depends on neither point.

So the handler takes the row's ItemArray, which is a copy, and its RowState before the first write. The loop stops at the first refused box and remembers it. Only when no box is refused does the log call run, under the same condition as now, and only after that does the operation count as stored. A finally block restores the limits whenever it does not, which serves the refusal and the exception alike. The exception itself is not swallowed, so it surfaces just as it does today.

Restoring the values is not quite enough on its own. A row that was Unchanged becomes Modified by the first write and stays Modified even when the old value is written back, because the state follows the row versions and not a comparison of values. For a row that was Unchanged beforehand and is Modified afterwards, I call RejectChanges, which returns it to its original version. A row that already had pending changes must not get that treatment, since it would lose work from elsewhere; there only the three limit columns go back to their remembered values.

The restore writes a column only where the present value differs from the remembered one. If the reference box itself is refused, normally nothing has been written, so the row is not touched and raises no needless change events. An empty limit comes back as DBNull, because the raw column value is kept and not a converted number. The typed texts stay in the boxes, so the user can correct abc and press OK again without retyping the others.

Reading, writing and restoring now all need to know which columns carry the limits, and the positions stand in both the bankRow setter and the loop. I give them one shared array, 8, 9 and 10, with the explanation that sits in the setter today, and one shared list of the boxes in the same order. The setter then fills the boxes in a loop, in the same order and from the same columns as before. The class summary should also say that the three limits are stored together.

With the first example the new lines give this: 0.6 goes in, abc is refused, the reference returns to 0.5, and the row reads 0.5, 120 and 150 again, in the state it had before. Focus and selection land on the warning box as they do now. With three good numbers nothing is restored, the log call happens as before and the dialog ends with DialogResult.OK. The public properties keep their names and types, so RepositoryTreeForm, which sets IsRepository, bankRow and AvgValue, needs no change.

A test should pin down a refusal in the second and in the third box, each time checking all three columns and that an Unchanged row is Unchanged again. Another case should start from a row with a pending change in some other column and show that this change survives the refusal. A log write that throws should leave the old limits and still pass the exception on. Finally, a refusal followed by a corrected entry should store all three new values. frmAlramPropertyWithSG also calls InsertIfChanged, and whether it has a similar gap still has to be checked separately.

@@ -13,10 +13,14 @@
     /// Alarm limits of a connection bank (ConBanksRow), edited in place: the reference connection
     /// resistance (Std copies the bank's standard value, Avg the average of the latest
     /// measurement) and the warning / fail levels in percent of it. In the repository, a change
-    /// is written to the alarm log when the log option is on.
+    /// is written to the alarm log when the log option is on. The three limits are stored together:
+    /// when one of them is refused, or the log cannot be written, the bank keeps its old limits.
     /// </summary>
     public partial class frmConnectionAlramProperty : Form
     {
+        // columns by position as in the Banks layout: 8 reference, 9 warning %, 10 fail %
+        private static readonly int[] _limitColumns = { 8, 9, 10 };
+
         private DataRow _bank;
         private double _avgValue;
         private bool _isRepository;
@@ -51,10 +55,9 @@
                     throw new NotImplementedException("input invalidate datarow");
 
                 _bank = value;
-                // columns by position as in the Banks layout: 8 reference, 9 warning %, 10 fail %
-                ImpedReferenceTextBox.Text = RowEditHelper.GetText(_bank, _bank.Table.Columns[8].ColumnName);
-                ImpedWarnningTextBox.Text = RowEditHelper.GetText(_bank, _bank.Table.Columns[9].ColumnName);
-                ImpedFailTextBox.Text = RowEditHelper.GetText(_bank, _bank.Table.Columns[10].ColumnName);
+                TextBox[] boxes = LimitBoxes;
+                for (int i = 0; i < boxes.Length; i++)
+                    boxes[i].Text = RowEditHelper.GetText(_bank, _bank.Table.Columns[_limitColumns[i]].ColumnName);
 
                 if (CommonOption.Instance.IsSupportalarmLog)
                 {
@@ -93,6 +96,12 @@
             return Convert.ToDouble(obj);
         }
 
+        /// <summary> The boxes of the three limits, in the order of _limitColumns. </summary>
+        private TextBox[] LimitBoxes
+        {
+            get { return new TextBox[] { ImpedReferenceTextBox, ImpedWarnningTextBox, ImpedFailTextBox }; }
+        }
+
         private bool OKable
         {
             get
@@ -129,20 +138,38 @@
         {
             if (!OKable) return;
 
-            TextBox[] boxes = { ImpedReferenceTextBox, ImpedWarnningTextBox, ImpedFailTextBox };
-            for (int i = 0; i < boxes.Length; i++)
-            {
-                if (!RowEditHelper.SetNumber(_bank, _bank.Table.Columns[8 + i].ColumnName, boxes[i]))
-                {
-                    boxes[i].Focus();
-                    boxes[i].SelectAll();
-                    return;
-                }
-            }
-
-            // only repository banks are logged, and only when a limit really changed
-            if (IsRepository && CommonOption.Instance.IsSupportalarmLog && _oldAlarmLog != null)
-                InsertIfChanged(_oldAlarmLog, _bank);
+            DataRowState oldState = _bank.RowState;
+            object[] oldValues = _bank.ItemArray;
+            TextBox[] boxes = LimitBoxes;
+            TextBox refusedBox = null;
+            bool stored = false;
+            try
+            {
+                for (int i = 0; i < boxes.Length && refusedBox == null; i++)
+                {
+                    if (!RowEditHelper.SetNumber(_bank, _bank.Table.Columns[_limitColumns[i]].ColumnName, boxes[i]))
+                        refusedBox = boxes[i];
+                }
+
+                if (refusedBox == null)
+                {
+                    // only repository banks are logged, and only when a limit really changed
+                    if (IsRepository && CommonOption.Instance.IsSupportalarmLog && _oldAlarmLog != null)
+                        InsertIfChanged(_oldAlarmLog, _bank);
+                    stored = true;
+                }
+            }
+            finally
+            {
+                if (!stored) RestoreLimits(oldValues, oldState);
+            }
+
+            if (refusedBox != null)
+            {
+                refusedBox.Focus();
+                refusedBox.SelectAll();
+                return;
+            }
 
             DialogResult = DialogResult.OK;
         }
@@ -160,5 +187,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the limits back to the values the bank had before OK was pressed.
+        /// </summary>
+        private void RestoreLimits(object[] oldValues, DataRowState oldState)
+        {
+            foreach (int column in _limitColumns)
+            {
+                if (!object.Equals(_bank[column], oldValues[column]))
+                    _bank[column] = oldValues[column];
+            }
+
+            // writing the old values back still leaves the row marked as modified
+            if (oldState == DataRowState.Unchanged && _bank.RowState == DataRowState.Modified)
+                _bank.RejectChanges();
+        }
     }
 }
